When a race is selected, the property grid lists its fields by their raw member names: leading underscores and misspellings such as "_FoodCieling" and "_Gloassary". Every field sits in one generic "Misc" group with no help text, and the starting-unit entries look just as bare. Editing a race means guessing what each row holds. The grid should group race fields into meaningful sections, label them readably and show a short description for each, including the starting-unit sub-fields. The member names that the XML mapping and other code use must stay exactly as they are.

Today every public property of RaceData carries exactly one attribute, the Editor attribute that tells the property grid which UITypeEditor to open: SC2PropertyEditor for single values, SC2TextureEditor for the image paths, SC2CollectionEditor for the four list fields. Nothing else describes these properties to the grid. A PropertyGrid labels a row by the descriptor's display name. Without a DisplayName attribute that is the member name, so the user sees "_AttributeId", "_FoodCieling", "_Gloassary", "_GlossaryTeamColorIndex" and so on, underscores and typos included. Rows with no Category attribute land in the default "Misc" category, so all sixteen race fields make one flat block. With no Description attribute, the help pane under the grid shows only the row name.

RaceStartingUnit has the same gap. It is the element type of _StartingUnitArray and carries ExpandableObjectConverter, so its Unit, Count and Offset members show as sub-rows, and the nested UnitOffset shows its lowercase "value" member. None of them has a label or description.

I cannot fix the labels by renaming the members. Their names are almost certainly what parseElement in BaseData matches against the XML, probably by reflection over the property names with the leading underscore, and _AttributeId is also named as a string in DefaultProperty. The other parts of the program reach RaceData through new RaceData(Entry) in the editor form and through the data factory's "RaceData" case. Renaming _FoodCieling to a correct spelling would very likely stop that field from loading, and it could break anything else that looks members up by name. Those names have to stay. What should change is only what the grid shows.

System.ComponentModel is already imported, and it supplies CategoryAttribute, DisplayNameAttribute and DescriptionAttribute. These affect only the PropertyDescriptor's Category, DisplayName and Description. PropertyDescriptor.Name stays the member name, and so does reflection over the type. So the data binding, the Editor attributes and DefaultProperty("_AttributeId") all keep working. DefaultProperty refers to the member name, not the display name, so the grid still selects _AttributeId first, now labelled "Attribute Id".

I considered supplying the metadata from one place instead of on each member, through a custom TypeDescriptionProvider or an ICustomTypeDescriptor on RaceData. The map from names to labels would then live in a table. But that means a lot of machinery for static text, and it would put RaceData's descriptor handling at odds with whatever BaseData already does. Attributes beside each property keep the label next to the field it describes, and that matches how the file already attaches its editors.

For the grouping I repeat the category strings on many members, so I define them once as private const strings at the top of RaceData. Attribute arguments must be constants, so consts are allowed there, and a typo in one repeated literal would split a group in two. The groups follow what the fields are for. "Identity" holds _AttributeId and _Name. "Glossary" holds _Gloassary and _GlossaryTeamColorIndex. "Presentation" holds the three images, the three music tracks and _ShowResource, which is about what the player is shown. "Game Start" holds _StartingResource, _StartingUnitArray and _StartLocationAlert. "Rules" holds _Flags and _FoodCieling.

The display names correct the spelling ("Food Ceiling", "Glossary") and drop the underscores. The descriptions stay close to what the names and types already say. I do not want to invent semantics the data does not show. _Gloassary is an int? whose meaning is not spelled out anywhere here, so its description stays general: "Glossary value of this race".

Two examples show the effect. For a race entry, the row for _FoodCieling now reads "_FoodCieling" under "Misc", and selecting it leaves the help pane showing just that name. Afterwards the same SC2Property<int?> object appears as "Food Ceiling" under "Rules", with the help pane saying it is the highest amount of food a player of this race can reach. Its value and editor are unchanged. Second example: opening a starting unit in the collection editor currently shows the rows "Count", "Offset" and "Unit". Expanding an offset shows "value". Afterwards these read "Count", "Offsets" and "Unit", each with a description, and the offset's single string appears as "Value".

One side effect a user will notice is ordering. In alphabetical mode the grid sorts by display name, so the rows reorder somewhat. In the default categorized mode the categories appear alphabetically: Game Start, Glossary, Identity, Presentation, Rules. That is the point of the change, and nothing in the data depends on grid order.

There are edge cases around properties I do not touch. BaseData probably exposes public members of its own, ParentType possibly among them. Those still have no Category and will remain under "Misc". That is acceptable, and categorising them belongs to BaseData, not to this class. The Editor attributes stay byte for byte the same, so each field opens the same editor as before. The editors themselves probably read the descriptor for the type and value, not the label. Whether any of them shows PropertyDescriptor.Name in a dialog title still has to be checked. If so, it keeps showing the member name, as it does today.

The comment above the properties describes how the editors are assigned. I extend it to say that the new attributes only change what the grid shows and that the member names stay as they are, so the next maintainer is not tempted to "fix" _FoodCieling. The other comments stay true: DefaultProperty still selects _AttributeId first, Reload and ClearArrays are untouched, and ProcessData still keys tree nodes by the id attribute.

RaceStartingUnit and UnitOffset get DisplayName and Description only, with no Category. Inside an expanded sub-object the grid does not group by category, so a category there would mostly be noise. Their parameterless constructors, the initial empty Offset list and the ExpandableObjectConverter stay as they are, so the collection editor can still create items the same way.

A test should pin down the invariants, not the exact wording. TypeDescriptor.GetProperties(typeof(RaceData)) should still return descriptors whose Name values include "_AttributeId", "_FoodCieling" and "_Gloassary". The descriptor for "_FoodCieling" should report DisplayName "Food Ceiling" and Category "Rules". Every property declared on RaceData should have a category other than "Misc" and a non-empty Description. TypeDescriptor.GetDefaultProperty(typeof(RaceData)) should still resolve to "_AttributeId". A load round trip through a RaceData built from a sample race element should give the same values as before, which confirms the binding never saw the labels.

@@ -23,56 +23,112 @@
     [DefaultProperty("_AttributeId")]
     class RaceData : BaseData
     {
+        private const string CategoryIdentity = "Identity";
+        private const string CategoryGlossary = "Glossary";
+        private const string CategoryPresentation = "Presentation";
+        private const string CategoryGameStart = "Game Start";
+        private const string CategoryRules = "Rules";
+
         /// <summary>
         /// SC2PropertyEditor serves single values, SC2TextureEditor the image paths and
         /// SC2CollectionEditor the list fields. The int and enum fields are nullable, as
         /// SC2Property&lt;T&gt; rejects a T whose default is not null.
-        /// </summary>
+        /// Category, DisplayName and Description only change how a field is shown in the grid;
+        /// the property names themselves stay as they are.
+        /// </summary>
+        [Category(CategoryIdentity)]
+        [DisplayName("Attribute Id")]
+        [Description("The race attribute this entry is stored under.")]
         [Editor(typeof(SC2PropertyEditor), typeof(UITypeEditor))]
         public SC2Property<UnitRace?> _AttributeId { get; set; }
 
+        [Category(CategoryPresentation)]
+        [DisplayName("Defeat Image")]
+        [Description("Image shown to a player of this race on defeat.")]
         [Editor(typeof(SC2TextureEditor), typeof(UITypeEditor))]
         public SC2Property<string> _DefeatImage { get; set; }
 
+        [Category(CategoryPresentation)]
+        [DisplayName("Defeat Music")]
+        [Description("Music played to a player of this race on defeat.")]
         [Editor(typeof(SC2PropertyEditor), typeof(UITypeEditor))]
         public SC2Property<string> _DefeatMusic { get; set; }
 
+        [Category(CategoryRules)]
+        [DisplayName("Flags")]
+        [Description("Flags set for this race.")]
         [Editor(typeof(SC2CollectionEditor), typeof(UITypeEditor))]
         public SC2Property<List<AbilityFlags>> _Flags { get; set; }
 
+        [Category(CategoryRules)]
+        [DisplayName("Food Ceiling")]
+        [Description("Highest amount of food a player of this race can reach.")]
         [Editor(typeof(SC2PropertyEditor), typeof(UITypeEditor))]
         public SC2Property<int?> _FoodCieling { get; set; }
 
+        [Category(CategoryPresentation)]
+        [DisplayName("Game Music")]
+        [Description("Music played during a game as this race.")]
         [Editor(typeof(SC2PropertyEditor), typeof(UITypeEditor))]
         public SC2Property<string> _GameMusic { get; set; }
 
+        [Category(CategoryGlossary)]
+        [DisplayName("Glossary")]
+        [Description("Glossary value of this race.")]
         [Editor(typeof(SC2PropertyEditor), typeof(UITypeEditor))]
         public SC2Property<int?> _Gloassary { get; set; }
 
+        [Category(CategoryPresentation)]
+        [DisplayName("Loading Image")]
+        [Description("Image shown while a game with this race loads.")]
         [Editor(typeof(SC2TextureEditor), typeof(UITypeEditor))]
         public SC2Property<string> _LoadingImage { get; set; }
 
+        [Category(CategoryIdentity)]
+        [DisplayName("Name")]
+        [Description("Name of the race.")]
         [Editor(typeof(SC2PropertyEditor), typeof(UITypeEditor))]
         public SC2Property<string> _Name { get; set; }
 
+        [Category(CategoryPresentation)]
+        [DisplayName("Shown Resources")]
+        [Description("Resources shown to a player of this race.")]
         [Editor(typeof(SC2CollectionEditor), typeof(UITypeEditor))]
         public SC2Property<List<UnitResource>> _ShowResource { get; set; }
 
+        [Category(CategoryGameStart)]
+        [DisplayName("Starting Resources")]
+        [Description("Resources a player of this race starts with.")]
         [Editor(typeof(SC2CollectionEditor), typeof(UITypeEditor))]
         public SC2Property<List<UnitCostResource>> _StartingResource { get; set; }
 
+        [Category(CategoryGameStart)]
+        [DisplayName("Starting Units")]
+        [Description("Units a player of this race starts with.")]
         [Editor(typeof(SC2CollectionEditor), typeof(UITypeEditor))]
         public SC2Property<List<RaceStartingUnit>> _StartingUnitArray { get; set; }
 
+        [Category(CategoryGameStart)]
+        [DisplayName("Start Location Alert")]
+        [Description("Alert given for the start location of this race.")]
         [Editor(typeof(SC2PropertyEditor), typeof(UITypeEditor))]
         public SC2Property<string> _StartLocationAlert { get; set; }
 
+        [Category(CategoryPresentation)]
+        [DisplayName("Victory Image")]
+        [Description("Image shown to a player of this race on victory.")]
         [Editor(typeof(SC2TextureEditor), typeof(UITypeEditor))]
         public SC2Property<string> _VictoryImage { get; set; }
 
+        [Category(CategoryPresentation)]
+        [DisplayName("Victory Music")]
+        [Description("Music played to a player of this race on victory.")]
         [Editor(typeof(SC2PropertyEditor), typeof(UITypeEditor))]
         public SC2Property<string> _VictoryMusic { get; set; }
 
+        [Category(CategoryGlossary)]
+        [DisplayName("Glossary Team Color Index")]
+        [Description("Team color index used for this race in the glossary.")]
         [Editor(typeof(SC2PropertyEditor), typeof(UITypeEditor))]
         public SC2Property<int?> _GlossaryTeamColorIndex { get; set; }
 
@@ -158,14 +214,22 @@
             {
 
             }
+            [DisplayName("Value")]
+            [Description("The offset of the starting unit, kept as text.")]
             public string value { get; set; }
 
         }
 
+        [DisplayName("Unit")]
+        [Description("Id of the unit the race starts with.")]
         public string Unit { get; set; }
 
+        [DisplayName("Count")]
+        [Description("Number of this unit placed at the start.")]
         public int? Count { get; set; }
 
+        [DisplayName("Offsets")]
+        [Description("Offset values for the starting unit.")]
         public List<UnitOffset> Offset { get; set; }
     }
 }
